GetDeplacement in FormationPiece has become hard to follow. One loop, nested three levels deep, juggles two flags (valid and wait), several breaks and the board marking. The rules for a single step are tangled up with the code that places the marks. These rules are whether a member may step onto a square, whether a lone piece may capture there, and whether the whole direction ends. I want the per-member rules in one readable place and a short loop that only decides marking and stopping. Every square marked, and its colour, must stay exactly as it is today.

Today GetDeplacement walks eight directions and tries up to range steps in each. For every step it runs an inner loop over the formation members. Inside that loop one block does everything. It checks the diagonal with CheckDiagonale. It checks that the square is on the board. It looks up any object there and classifies it. It sets valid and a local wait flag. Sometimes it breaks. Finally, for the last member, it adds an orange or black mark. The reader has to track which branches break, which only clear valid, and which set wait, and wait exists only to stop the orange mark after a capture.

Untangled, the per-member outcome falls into one of four cases. In the first, the step is free: the square is empty, or it holds another member of the group. In the second, the direction must stop at once: the diagonal check fails, the square is off the board, the object there is not a ParentPion, the square holds a same-coloured non-member, or it holds any non-member while the piece is alone. In the third, the step is a capture: an enemy on the first step of a lone piece. In the fourth, the step is blocked without an immediate break: an enemy non-member in front of a group. The blocked case is the subtle one. The old code clears valid but does not break, so later members are still checked. If none of them stops the loop, the last member still gets its orange mark before the direction ends.

I intend to move the classification into a private method. It takes the direction, the step index and one member, and it returns a small private enum with the values Free, Blocked, Capture and Stop. The loop then becomes simple. Stop clears valid and breaks. Anything other than Free clears valid. When j is the last index, the mark is placed: black for a capture, otherwise orange intense on the first step and orange light after that. After the member loop, an invalid step ends the direction exactly as before.

The code offers another option: keep everything inline and only rename or comment the flags. That would leave the same nesting and the same hidden coupling between wait and the final mark, so it does not really help. A bool-returning helper with out parameters would also work. But the four outcomes are genuinely distinct, and an enum names them directly without a second channel of state. Returning early from the helper also removes the else branches that made the old code hard to read.

One detail matters for the marking. The old code computed caseToCheck from formation[j].Position and marked it when j was the last member. The method first removes this piece and then adds it to the end of the formation, so the last member is always this piece. The marked square is therefore GetModify(dir, i) plus Position. The new loop computes exactly that square when j reaches the last index, so the helper does not need to hand the square back. I keep the existing comment about the mark landing on this piece's own destination and move it next to that computation.

The capture mark also needs a check. In the old code the black mark was added inside the member loop, and the orange mark was skipped through wait. A capture requires formation.Count to be 1, so the only member is this piece, j is 0 and 0 is the last index. Placing the black mark in the last-member branch therefore puts it on the same square, in the same call order, with the same colour. Capture still clears valid, so the direction ends after that first step, as it does now.

The order of checks inside the helper has to mirror the old branches precisely. The enemy-capture test comes before the formation.Contains test. The Contains test comes before the same-colour or lone-piece test that decides between Stop and Blocked. A non-ParentPion object returns Stop. An empty square returns Free through the Unity object truth test, used in its negated form. The diagonal check still uses GetModify(dir, i - 1) on the member's position, and the board check uses GetModify(dir, i). I am not changing what those calls receive.

Here is a concrete example. A lone white piece has an enemy directly on its first step in some direction. Under the present lines, j is 0 and target is enemy, i is 0 and the count is 1. The square gets eBlack, wait is true and valid is false. No orange mark is added, and the direction ends. Under the new lines the helper returns Capture, valid becomes false, and the last-member branch adds eBlack at Position plus GetModify(dir, 0). The loop then ends the direction. The result is the same single black mark.

A second example covers the blocked case. Take a group of two, a partner plus this piece. On step 0 the partner's target square holds an enemy, and this piece's target square is empty. At present the partner's pass clears valid without breaking. This piece's pass then finds an empty square, wait stays false, so eOrangeIntense goes on this piece's destination and the direction ends. With the new loop the partner yields Blocked, which clears valid. This piece yields Free, and the last-member branch adds eOrangeIntense at the same square. The direction then ends. It is the same behaviour, quirk included. This is a refactor, and I document that quirk in the helper rather than change it.

No caller is affected. Other code reaches this class through SetDirectionActive, the scene's type list and the board's reference to the selected piece. GetDeplacement stays private with the same signature, and the new enum and helper are private too. SetFormation and OnSelect still call GetDeplacement exactly as before, and the Remove and Add of this piece at the top of the method stay untouched.

A test should pin down the marked squares and colours for a handful of layouts. One is a lone piece with an empty line up to range. Another is a lone piece with an enemy on the first step, then the same enemy on the second step. That case must give one orange-intense mark and then stop without a black mark, because with a count of 1 the helper returns Stop. The others are a group blocked by a same-coloured outsider, which gives no mark for that step, and a group whose partner meets an enemy. For each layout it should also assert the number of steps marked per direction, because the break behaviour is what this restructuring could most easily disturb.

The edge of the board deserves a case too. When the partner's next square is off the board, the helper returns Stop before any object lookup. That ends the direction with no mark for the step, just as the old off-board branch did.

@@ -30,6 +30,12 @@
     /// </summary>
     private int range = 6;
 
+    /// <summary>
+    /// What one member of the group meets on a given step: a free square, a square blocked by an
+    /// enemy in front of a group, a capture for a lone piece, or something that ends the direction.
+    /// </summary>
+    private enum EStep { Free, Blocked, Capture, Stop }
+
     private void Start()
     {
         formation = new List<ParentPion>();
@@ -135,6 +141,37 @@
         SetDirectionActive(false);
     }
 
+    /// <summary>
+    /// Classifies step i in direction dir for one member. Blocked clears the step without ending
+    /// the member loop, so this piece's destination is still marked before the direction ends.
+    /// </summary>
+    private EStep CheckStep(int dir, int i, ParentPion member)
+    {
+        if (!CheckDiagonale(dir, GetModify(dir, i - 1) + member.Position))
+            return EStep.Stop;
+
+        Vector2 caseToCheck = GetModify(dir, i) + member.Position;
+        if (!Board.CheckCase(caseToCheck))
+            return EStep.Stop;
+
+        GameObject o = Board.GetObject(caseToCheck);
+        if (!o)
+            return EStep.Free;
+
+        ParentPion target = o.GetComponent<ParentPion>();
+        if (target == null)
+            return EStep.Stop;
+
+        // A capture is possible only for a lone piece on its first step; a group never captures.
+        if (target.IsWhite != IsWhite && i == 0 && formation.Count == 1)
+            return EStep.Capture;
+        if (formation.Contains(target))
+            return EStep.Free;
+        if (target.IsWhite == IsWhite || formation.Count == 1)
+            return EStep.Stop;
+        return EStep.Blocked;
+    }
+
     private void GetDeplacement()
     {
         // This piece joins the group once, so its own moves are checked like every member's.
@@ -149,58 +186,27 @@
                 bool valid = true;
                 for (int j = 0; j < formation.Count; j++)
                 {
-                    if (!CheckDiagonale(dir, GetModify(dir, i - 1) + formation[j].Position))
+                    EStep step = CheckStep(dir, i, formation[j]);
+                    if (step == EStep.Stop)
                     {
                         valid = false;
                         break;
                     }
-
-                    Vector2 caseToCheck = GetModify(dir, i) + formation[j].Position;
-                    if (!Board.CheckCase(caseToCheck))
-                    {
+                    // A capture or a block still marks this step but ends the direction after it.
+                    if (step != EStep.Free)
                         valid = false;
-                        break;
-                    }
-
-                    bool wait = false;
-                    GameObject o = Board.GetObject(caseToCheck);
-                    if (o)
-                    {
-                        ParentPion target = o.GetComponent<ParentPion>();
-                        if (target != null)
-                        {
-                            // A capture is marked only for a lone piece on its first step, and it
-                            // ends that direction; a group never captures.
-                            if (target.IsWhite != IsWhite && i == 0 && formation.Count == 1)
-                            {
-                                Board.AddCase(caseToCheck, scr_Board.EColor.eBlack);
-                                wait = true;
-                                valid = false;
-                            }
-                            else if (!formation.Contains(target))
-                            {
-                                valid = false;
-                                if (target.IsWhite == IsWhite || formation.Count == 1)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            valid = false;
-                            break;
-                        }
-                    }
 
                     // The mark goes on after the last member, which is always this piece, so it
                     // lands on this piece's own destination.
-                    if (j == formation.Count - 1 && !wait)
+                    if (j == formation.Count - 1)
                     {
-                        if (i == 0)
-                            Board.AddCase(caseToCheck, scr_Board.EColor.eOrangeIntense);
+                        Vector2 destination = GetModify(dir, i) + Position;
+                        if (step == EStep.Capture)
+                            Board.AddCase(destination, scr_Board.EColor.eBlack);
+                        else if (i == 0)
+                            Board.AddCase(destination, scr_Board.EColor.eOrangeIntense);
                         else
-                            Board.AddCase(caseToCheck, scr_Board.EColor.eOrangeLight);
+                            Board.AddCase(destination, scr_Board.EColor.eOrangeLight);
                     }
                 }
 
